When a page supplies NavHidden to PageLayout, every rerender of that page puts the navigation pane back to the supplied value, undoing what the user just did with the hamburger. The page also has no way to learn that the pane was toggled, so it cannot keep its own value in step.

A user's toggle should survive rerenders in which the page merely repeats its earlier value, while a value that really changes should still take effect. Pages should also be able to write @bind-NavHidden. Pages that never supply NavHidden should behave as today.

NavHidden does two jobs in this component. It is a parameter that a parent may supply, and it is also the live state of the pane, because the hamburger's onclick handler flips it in place with NavHidden = !NavHidden. The two jobs collide as soon as the parent renders again: the framework writes every supplied parameter back to its property, and the user's choice is gone. The comment at the top of the class already admits this, saying that a parent rerender that supplies the value overwrites the toggled state.

This is easy to hit. The layout takes its Header, Navigation and Content as render fragments, and the framework cannot tell whether a fragment has changed, so a parent rerender reaches this component each time. Any page that passes NavHidden and then refreshes its data or handles a click of its own probably makes the pane jump, which looks random to the user.

A concrete case: a page passes NavHidden as false. The pane opens, the user clicks the hamburger, and NavHidden becomes true. The page then rerenders for an unrelated reason and passes false again. Under the present code NavHidden goes back to false and the pane springs open. With the new code the component remembers that false was also the last supplied value, treats the repetition as no news, and NavHidden stays true.

The second gap is that the toggle is silent. The click handler changes the property and tells nobody, so a parent holding its own flag has a stale one after the first click. Blazor has a settled convention for this: an EventCallback<bool> parameter called NavHiddenChanged, which is what makes @bind-NavHidden work. I follow that convention, since any other name would force parents to wire up the pair by hand.

The core of the fix is telling a new instruction from a repeated one. I keep the last supplied value in a nullable field, suppliedNavHidden, which is null until the parent supplies something. On each parameter pass I compare the incoming value with it. If they are equal, the current state stands; if they differ, the incoming value wins. Because null equals neither true nor false, the very first supplied value is always adopted, so the starting state of every page is what it is now.

The comparison has to happen where I can still see whether the parent supplied the parameter at all, and that means SetParametersAsync. By the time OnParametersSet runs, the property has already been overwritten, and an omitted parameter looks the same as a repeated one. So I note the current state, ask the ParameterView for NavHidden, let it assign all the properties, and restore the noted state when the value is a repetition. The base method then gets ParameterView.Empty, so the normal lifecycle and render still run but nothing is assigned a second time.

I considered moving the live state into a private field and leaving NavHidden as a pure input. That is a common shape, but anyone holding a component reference can read NavHidden today and get the actual state of the pane, and that would quietly turn into the last value passed in. Keeping the property as the live state avoids that difference, and the rendering conditions that read it need no attention.

I also considered letting the supplied value always win whenever NavHiddenChanged has a handler. That suits a bound parent but breaks one that only listens. Invoking the callback normally rerenders the parent, so a page passing a constant true and merely observing the toggle would send true straight back and close the pane the user had just opened. Comparing with the last supplied value handles both kinds of parent with one rule.

With a binding, the sequence works out as follows. The parent's flag is false and the user clicks. NavHidden becomes true, NavHiddenChanged delivers true, and the parent stores it and rerenders with true. That differs from the remembered false, so it is adopted, which changes nothing on screen, and true becomes the remembered value. If the parent later sets its flag to false, that again counts as a change and the pane opens. Under the present code there is no callback to bind to in the first place.

One consequence deserves to be stated plainly. A parent that passes a constant and does not listen can no longer force the pane back by repeating that constant. That is exactly what is wanted, but a page that needs to reopen the pane itself has to bind, so that its own value follows the toggle and a later change really is a change. I put the rule in the documentation of NavHidden, where a page author will look. The callback fires only for the hamburger; a value coming from the parent is not echoed back, since the parent already knows it.

The click handler becomes ToggleNavigationAsync, which flips the state before invoking the callback and returns the callback's task. Order matters: a parent that rerenders during the callback must find the new state already in place. Returning the task means an asynchronous handler is awaited by the event machinery and its exceptions take the usual route. When no parent listens, invoking the empty callback completes at once, so those pages get the same flip as before. Task needs System.Threading.Tasks, so I import it explicitly instead of relying on project settings.

Tests should pin down five things. A toggle survives a parent rerender with the same supplied value, for both true and false. A changed value replaces a toggled state. A component that is never given NavHidden starts collapsed and keeps its toggle across rerenders. NavHiddenChanged fires once per click with the new state, and not when the parent changes the value. Finally, a parent that listens but keeps passing a constant does not undo the click. A check that Title and FullScreen still update on a rerender is worthwhile too, because all parameters now pass through the override.

@@ -2,18 +2,26 @@
  * Page shell with a header row, a collapsible navigation pane and a content area, all nested
  * inside an outer PageLayout div and an inner layout div. Clicking the hamburger icon flips
  * NavHidden, and the EventCallback rerender then shows or hides both the title and the Navigation
- * fragment. FullScreen adds a fullScreen class to the outer div. NavHidden is a parameter, so a
- * parent rerender that supplies it overwrites the toggled state.
+ * fragment. FullScreen adds a fullScreen class to the outer div. NavHidden is both a parameter and
+ * the live state of the pane: a parent rerender that repeats the value it supplied before leaves
+ * the toggled state alone, and only a value that differs from the last supplied one replaces it.
+ * Every toggle is reported through NavHiddenChanged, so a parent can use @bind-NavHidden.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace FrontEnd.Razor.Layouts
 {
     public class PageLayout : ComponentBase
     {
         private const string Scope = "b-hd8c233rrx";
+
+        /// <summary>
+        /// The NavHidden value the parent supplied last, or null while it has not supplied any.
+        /// </summary>
+        private bool? suppliedNavHidden;
 
         [Parameter]
         public string? Title { get; set; }
@@ -29,12 +37,47 @@
         public RenderFragment? Content { get; set; }
         /// <summary>
         /// Starts true, so the title and navigation stay collapsed until the hamburger is first
-        /// clicked.
+        /// clicked or the parent supplies false. Supplying the same value again does not undo a
+        /// toggle; a parent that wants to move the pane itself should use @bind-NavHidden, so that
+        /// its own value follows the hamburger.
         /// </summary>
         [Parameter]
         public bool NavHidden { get; set; } = true;
+        /// <summary>
+        /// Raised with the new NavHidden value after each click on the hamburger. It is not raised
+        /// when the parent changes the value.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> NavHiddenChanged { get; set; }
         [Parameter]
         public bool FullScreen { get; set; } = true;
+
+        /// <summary>
+        /// Assigns the supplied parameters, but keeps the current NavHidden when the parent only
+        /// repeats the value it supplied before.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            bool currentNavHidden = NavHidden;
+            bool isSupplied = parameters.TryGetValue(nameof(NavHidden), out bool newNavHidden);
+
+            parameters.SetParameterProperties(this);
+
+            if (isSupplied)
+            {
+                // suppliedNavHidden is null the first time, so the first supplied value is always
+                // adopted.
+                if (suppliedNavHidden == newNavHidden)
+                {
+                    NavHidden = currentNavHidden;
+                }
+                suppliedNavHidden = newNavHidden;
+            }
+
+            // All properties are assigned by now; the empty view lets the base class run the
+            // lifecycle without writing NavHidden again.
+            return base.SetParametersAsync(ParameterView.Empty);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -56,7 +99,7 @@
 
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "mdi mdi-menu hamburger");
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavHidden = !NavHidden));
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavigationAsync));
             builder.AddAttribute(15, Scope);
             builder.CloseElement();
 
@@ -105,5 +148,15 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Flips the pane first and reports it afterwards, so a parent that rerenders during the
+        /// callback already meets the new state.
+        /// </summary>
+        private Task ToggleNavigationAsync()
+        {
+            NavHidden = !NavHidden;
+            return NavHiddenChanged.InvokeAsync(NavHidden);
+        }
     }
 }
